The payment sheet validator never looks at the detail lines themselves. A detail with a blank voucher number, or the same voucher listed twice on one sheet, goes straight through to the base validation. Errors are also reported one group at a time: on update and approval, a master problem hides any open reconciliation, so the user fixes one thing, saves again and hits the next. The reconciliation message also repeats a voucher once for each open flow row. We want blank and repeated vouchers rejected on every path, and all failures for a sheet reported together in one message. Each open voucher should be named once.

Each of the three overrides does the same thing in sequence. It calls ValidateMaster, and on update and approval it then calls CheckCPAfterDP. It returns false the moment one of them fails. Only then does it hand over to the base class. ValidateMaster already gathers its own two checks into a StringBuilder, so a blank sup_no and a blank pay_way give two lines. That gathering stops at the master, though. If the master is bad on an update save, the method returns before CheckCPAfterDP ever runs, and the user learns about unreconciled vouchers only on the next attempt.

Apart from being passed on to the base class, the details list is used in exactly one place, which is the reconciliation query. There it is only projected to voucher_no and fed into a Contains. Nothing checks that a detail has a voucher at all, or that one voucher is not settled twice on the same sheet. A sheet that lists one voucher twice would probably pay or receive it twice. A blank voucher_no turns into a null or whitespace value inside the Contains list, where it matches nothing and so passes silently.

The reconciliation message itself joins one entry per returned flow row. The comment above it admits this: a voucher with several rows flagged "0" appears once per row. The user then sees the same number two or three times and cannot tell whether it means several vouchers or one.

I want a single routine that runs the master checks, the detail checks and, where the path asks for it, the reconciliation check. It should collect each failing part into one builder and leave err alone when everything passes. The three overrides then call that routine in place of their chained ifs. New save passes false for the reconciliation flag, because the existing design explicitly skips reconciliation for new sheets, and I keep that. Update and approval pass true. Keeping ValidateMaster as it is matters, because it is a public override and something else may call it directly. I only reuse it.

I considered making each override build its own builder instead of adding a shared routine. That would copy the same dozen lines three times, and the three would drift apart. Another option was moving the detail checks into ValidateMaster. That would change what a public method does and break its name, so a separate private detail check is the cleaner fit.

The detail check walks the list by index. It trims each voucher_no, and a null or whitespace-only value counts as blank, the same way CheckPayWay and CheckSupply treat blanks. Each blank row gets its own line, naming its 1-based position, because a blank row has no number to name. Non-blank values go into a HashSet. When a value fails to add, it goes into a repeat list, but only once. All repeated vouchers are then reported together in one line, in the order their second occurrence is met. Every line is written with AppendLine, matching how ValidateMaster builds its text.

Joining the parts has a detail that affects what callers get back. ValidateMaster's message already ends with a line break, because it comes from AppendLine, and my detail message will too. CheckCPAfterDP's message does not. So the combining routine appends each part as it is, without adding separators. A sheet that fails only the master check then gets exactly the text it gets today. A sheet that fails only reconciliation also gets today's text, with no trailing newline. Only sheets with several failing groups see a longer message, and that is the point of the change. Each part message is reset to empty before its check, so a stale value cannot leak across.

In CheckCPAfterDP I build the voucher list up front. Null and whitespace-only numbers are dropped, each number is kept once with Distinct, and the list is materialized with ToList. The query's Contains then gets a fixed list rather than a lazy sequence over details. I keep the values untrimmed inside the list, so matching against t_fm_recpay_flow.voucher_no behaves as it does today for every non-blank voucher. If nothing is left after filtering, I return true without querying, since an empty Contains could only match nothing anyway. The comment about the lazy sequence becomes false and gets replaced.

For the message, I apply Distinct to the returned voucher numbers before joining. Each open voucher is then named once, in the order its first flow row comes back. The comment describing the per-row repetition has to be rewritten to say this instead. The check_flag "0" condition, the "1" comparison on gx_dp_cp and the "0" fallback all stay exactly as they are.

Here is a worked example. Take a sheet with a blank pay_way, a valid supplier, and details with voucher numbers "CG001", "CG001" and "  ". Today ValidateBeforeNewSave returns false with err equal to "付款方式为空！" plus a line break, and the details are never looked at. With the change, err holds that same first line, then "第3行明细单据号为空！", then "单据[CG001]在明细中重复出现！", each on its own line. The base validation is still not reached.

A second example: gx_dp_cp is "1", and t_fm_recpay_flow has two rows for "CG002" with check_flag "0". Today an approval of a valid sheet containing CG002 fails with "…单据[CG002,CG002]未进行对账操作,请处理！". Afterwards the text reads "…单据[CG002]未进行对账操作,请处理！". If that same sheet also had an unknown pay_way, today only the pay_way line would appear. Afterwards the pay_way line comes first and the reconciliation sentence follows it.

Some edge cases need care. An empty or null details list makes the detail check return true. The base class probably decides whether a sheet may have no lines, and I do not want to duplicate or contradict that here. A null entry inside the list would still fail when voucher_no is read, just as the reconciliation projection already would. When the master fails on update or approval, the reconciliation query now runs anyway. That costs one database round trip on a path that is failing regardless, and it buys the complete message. The base validation still runs only when all of my checks pass, so the order of the first failing check and the base call is unchanged.

The header comment and the summaries on ValidateBeforeNewSave and ValidateBeforeUpdateSave describe the old short-circuiting. They need to be updated so they say that all groups are reported together, in the order master, details, reconciliation, and that new saves still skip reconciliation.

Tests should pin down several things. A master-only failure yields exactly ValidateMaster's text. A reconciliation-only failure yields exactly the old sentence, now without repeated numbers. A blank voucher row is reported by its position. Two identical vouchers produce one duplicate line that names the voucher once, even if it appears three times. Combined failures come out in the fixed order. With gx_dp_cp anything other than "1", no reconciliation text appears. New save never produces the reconciliation sentence, even with the setting on.

@@ -5,7 +5,9 @@
  * not report as frozen, plus a non-blank pay_way that matches a t_bd_payment_info row with
  * pay_flag "2". Update and approval also read the gx_dp_cp system setting. When that setting is
  * "1", they reject the sheet if any detail voucher still has a t_fm_recpay_flow row with
- * check_flag "0". Messages come back through the ref string.
+ * check_flag "0". Every sheet also needs a non-blank voucher_no on each detail, with no voucher
+ * repeated. All failing checks are reported together, master first, then details, then
+ * reconciliation, and the messages come back through the ref string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,12 @@
 		}
 
 		/// <summary>
-		/// New sheets skip the reconciliation check, so only the master rules run before the base
-		/// validation.
+		/// New sheets skip the reconciliation check, so only the master and detail rules run before
+		/// the base validation, and their failures are reported together.
 		/// </summary>
 		public override bool ValidateBeforeNewSave(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, ref string err, FocusHelper focus)
 		{
-			if (!ValidateMaster(master, ref err))
+			if (!ValidateSheet(master, details, false, ref err))
 			{
 				return false;
 			}
@@ -51,19 +53,14 @@
 		}
 
 		/// <summary>
-		/// Reconciliation is checked against the full details list, not only addedDetails or
-		/// updatedDetails, and a master failure returns before it, so err then holds only master
-		/// messages.
+		/// Details and reconciliation are checked against the full details list, not only
+		/// addedDetails or updatedDetails, and they still run when the master fails, so err holds
+		/// the master, detail and reconciliation messages together.
 		/// </summary>
 		public override bool ValidateBeforeUpdateSave(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, IList<t_fm_recpay_detail> addedDetails, IList<t_fm_recpay_detail> updatedDetails, IList<t_fm_recpay_detail> deletedDetails, ref string err, FocusHelper focus)
 		{
-			if (!ValidateMaster(master, ref err))
-			{
-				return false;
-			}
-
 			//校验明细修改金额后，供应商对账时另外要检查明细
-			if (!CheckCPAfterDP(master, details, ref err))
+			if (!ValidateSheet(master, details, true, ref err))
 			{
 				return false;
 			}
@@ -73,13 +70,8 @@
 
 		public override bool ValidateBeforeApprove(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, ref string err, FocusHelper focus)
 		{
-			if (!ValidateMaster(master, ref err))
-			{
-				return false;
-			}
-
 			//校验明细修改金额后，供应商对账时另外要检查明细
-			if (!CheckCPAfterDP(master, details, ref err))
+			if (!ValidateSheet(master, details, true, ref err))
 			{
 				return false;
 			}
@@ -115,6 +107,87 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the master, detail and, when asked, reconciliation checks one after another and
+		/// gathers every failure into err in that order. Master and detail messages already end
+		/// with a line break, so a single failing group gives exactly that group's text. err is
+		/// left untouched when all of them pass.
+		/// </summary>
+		private bool ValidateSheet(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, bool checkReconciliation, ref string err)
+		{
+			StringBuilder sBuilder = new StringBuilder();
+			string partMsg = "";
+
+			if (!ValidateMaster(master, ref partMsg))
+			{
+				sBuilder.Append(partMsg);
+			}
+
+			partMsg = "";
+			if (!CheckDetails(details, ref partMsg))
+			{
+				sBuilder.Append(partMsg);
+			}
+
+			if (checkReconciliation)
+			{
+				partMsg = "";
+				if (!CheckCPAfterDP(master, details, ref partMsg))
+				{
+					sBuilder.Append(partMsg);
+				}
+			}
+
+			if (sBuilder.Length > 0)
+			{
+				err = sBuilder.ToString();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every detail needs a non-blank voucher_no, and a voucher may appear only once in the
+		/// sheet. Each blank row is reported by its 1-based position and all repeated vouchers are
+		/// named once in a single line. An empty list passes; on success msg is left untouched.
+		/// </summary>
+		private bool CheckDetails(IList<t_fm_recpay_detail> details, ref string msg)
+		{
+			if (details == null || details.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder sBuilder = new StringBuilder();
+			HashSet<string> seen = new HashSet<string>();
+			List<string> repeated = new List<string>();
+			for (int i = 0; i < details.Count; i++)
+			{
+				string voucherNo = details[i].voucher_no == null ? string.Empty : details[i].voucher_no.Trim();
+				if (voucherNo.Length == 0)
+				{
+					sBuilder.AppendLine(string.Format("第{0}行明细单据号为空！", i + 1));
+					continue;
+				}
+				if (!seen.Add(voucherNo) && !repeated.Contains(voucherNo))
+				{
+					repeated.Add(voucherNo);
+				}
+			}
+
+			if (repeated.Count > 0)
+			{
+				sBuilder.AppendLine(string.Format("单据[{0}]在明细中重复出现！", string.Join(",", repeated.ToArray())));
+			}
+
+			if (sBuilder.Length > 0)
+			{
+				msg = sBuilder.ToString();
+				return false;
+			}
+			return true;
+		}
+
 		private bool CheckPayWay(string payway, ref string msg)
 		{
 			msg = string.Empty;
@@ -168,20 +241,29 @@
 
 			if (openSupplyCheck)
 			{
-				// This sequence is lazy over details and is consumed inside the flow query below.
-				var voucherNos = details.Select(c => c.voucher_no);
+				// Blank voucher numbers are left out and each number is queried once; the list is
+				// built up front so the flow query below gets a fixed set of values.
+				var voucherNos = details
+					.Where(c => c.voucher_no != null && c.voucher_no.Trim().Length > 0)
+					.Select(c => c.voucher_no)
+					.Distinct()
+					.ToList();
+				if (voucherNos.Count == 0)
+				{
+					return true;
+				}
 				//当前单据中存在缺少对账记录的明细，则报错，提醒用户去单据操单业务中生成单据。
 				var query = _rep.t_fm_recpay_flow
 					.Where(d => d.check_flag == "0" && voucherNos.Contains(d.voucher_no))
 					.Select(d => new { voucher_no = d.voucher_no });
 
-				// A voucher with several flow rows flagged "0" appears once per row in the joined
-				// message.
+				// A voucher with several flow rows flagged "0" is named only once in the joined
+				// message, in the order its first row comes back.
 				var detailsNotInSheet = query.ToList();
 				if (detailsNotInSheet != null && detailsNotInSheet.Count > 0)
 				{
 					msg = string.Format("系统设置->单据设置中已开启供应商对账流程,单据[{0}]未进行对账操作,请处理！",
-						string.Join(",", detailsNotInSheet.Select(e => e.voucher_no).ToArray()));
+						string.Join(",", detailsNotInSheet.Select(e => e.voucher_no).Distinct().ToArray()));
 					return false;
 				}
 			}
